When someone types a colon code in the mail editor, the default suggestions can show the same emoji more than once. A recently used emoji is listed again even if the base defaults already offer it, and a sequence stored twice among the recent emojis appears twice. Each repeat takes an entry that another recent emoji could fill, and choosing a suggestion does not clear such repeats from the saved list. Each recent emoji should count once, at its most recent position, for ranking, defaults and saving. The order, the 96-entry cap and the stored format must stay as they are.

The default list in GetDefaultSuggestionsAsync starts as a copy of whatever the base method returns and is then topped up from the RecentEmojis setting until MaxEntries is reached. The loop checks three things before it adds a recent emoji: that the sequence is known, that the emoji supports the plain platform, and that it has a name. It never checks whether the emoji is in the list already. That is the cause of the visible repeat.

There are two ways into that state. The first is overlap between sources: an emoji that belongs to the base defaults is also one that people use often, so it is likely to be among the recent ones as well. The second is a repeat inside the setting itself. RecentEmojis is one string split on Environment.NewLine, and nothing in that form prevents a sequence from standing there twice. Other parts of the program probably write the same setting, which still has to be checked, but the reading side should not depend on the answer.

A concrete case shows the cost. Suppose MaxEntries is five, the base defaults are thumbs up and heart, and the setting holds thumbs up, grin, grin, party, all known, named and supported. The present loop appends thumbs up, grin and grin, reaches five and breaks. The user sees thumbs up, heart, thumbs up, grin, grin, and party never gets a place. With the repeats skipped, the list becomes thumbs up, heart, grin, party, with one entry to spare.

ChooseSuggestion has a related gap. Its summary promises to drop any earlier copy, but List.Remove takes out only the first match. If the setting holds A, B, A and the user chooses A, the present lines remove the leading A, insert A at the front and store A, B, A again. The repeat survives its own selection. If the user chooses B instead, the result is B, A, A. So the code that is best placed to tidy the list never does so.

The repeats also eat into the cap. Take a stored list of 96 entries in which one sequence occurs twice near the front, so 95 are distinct. Choosing an emoji that is not yet in it gives 97 entries, and the cut at 96 discards the oldest one although only 96 distinct sequences exist. If repeats are collapsed first, the 95 plus the new one make exactly 96 and nothing useful is lost.

Since the setting is read with the same Split call in the ranking callback, the default list and the saving path, I want one private reader, GetRecentSequences, that all three go through. It splits exactly as today and keeps the first occurrence of each sequence. The newest entry comes first, because choosing inserts at index zero, so the first occurrence is the most recent one and the right one to keep.

I considered calling RemoveAll in ChooseSuggestion and adding a check in the loop, leaving the reads alone. That would cure the chosen emoji but leave repeats of every other sequence in storage until each is chosen in turn, and the ranking callback would still hand them on. Cleaning at the point of reading covers all three uses with one rule. Once the list holds each sequence once, the single Remove call is enough to make the summary true.

For the overlap with the base defaults the reader cannot help, because it knows only the setting. There I collect the sequences of the base items into a HashSet and skip any recent sequence found in it. I compare by Sequence rather than by object, since the recent entries are sequences to begin with and the lookup in Emojis.All already matches on Sequence with plain string equality. StringComparer.Ordinal gives that same equality, so two sequences that differ in any character still count as different emojis, as they do now.

The base item should keep its place, and the recent one should be the one that gives way. Moving the base item down, or putting recent emojis first, would change an order that the task wants untouched. I also leave the base items themselves alone: if that method returned a repeat of its own, that would be its matter, and filtering it here would change more than the recent entries.

With a skip for listed sequences added, the loop would sit under an outer count check and carry a second one after each insertion. I prefer to test the limit once at the top of the loop body. If the base list already fills MaxEntries, the first pass breaks before anything is added. If it has room, adding the last permitted entry makes the next pass break. Both outcomes equal the present ones. The only difference is that the setting is read even when the list is full, which is a small string split.

The callback given to GetPrioritySequences returns a string array today, so the reader returns a string array as well, and the property accepts it whatever collection type its delegate names. It stays a lambda that reads the setting at each call, which keeps newly chosen emojis counting at once. The provider probably ranks by position in that array; a repeat could then only blur the ranking, and the first position is the one that survives. An empty setting still gives an empty array, because RemoveEmptyEntries stays in place.

Nothing changes for the send mail form, which creates the helper with its components container through the same constructor. The stored value remains sequences joined with Environment.NewLine, cut at 96 and saved straight away, so existing settings load as before. No migration is needed: a list with repeats reads cleanly at once, and the next chosen emoji writes it back without them. The comments that describe the recent list should state the new rule, so that a later reader does not reintroduce a raw split.

Tests should pin down the overlap case, with a recent emoji also among the base defaults appearing once and in its base position, and the case of a repeat within the setting. A third should show that a skipped repeat frees its entry for the next recent emoji, and a fourth that a base list already at MaxEntries gains nothing. For choosing, A, B, A should become A, B after choosing A and B, A after choosing B, and the 96-entry example should keep its oldest sequence. Lists without repeats or overlap should give exactly the results they give now.

@@ -2,8 +2,9 @@
  * Offers emoji suggestions while typing a colon code in the mail HTML editor and inserts the
  * chosen emoji. Lookups and images are restricted to the plain-text emoji platform. Recently used
  * emojis, stored as one newline-separated setting, serve three purposes: they rank the provider's
- * results, they fill the default list after the base defaults, and they are updated with the
- * chosen emoji moved to the front.
+ * results, they fill the default list after the base defaults with emojis not yet in it, and they
+ * are updated with the chosen emoji moved to the front. A sequence counts once for each purpose,
+ * at its most recent position.
  */
 using RenriVel.Common.UI;
 using RenriVel.Emoji;
@@ -54,7 +55,7 @@
     {
         EmojiSuggestionProvider suggestionProvider = new(platform)
         {
-            GetPrioritySequences = () => Program.Settings.RecentEmojis.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+            GetPrioritySequences = () => GetRecentSequences()
         };
 
         EmojiSuggestionProvider provider = suggestionProvider;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// When recent emoji suggestions are turned off, no defaults are shown at all, not even the
-    /// base ones.
+    /// base ones. Otherwise the base defaults come first and recent emojis fill the remaining
+    /// entries, leaving out those that the base defaults already contain.
     /// </summary>
     protected override async Task<IEnumerable<Emoji.Emoji>> GetDefaultSuggestionsAsync(CancellationToken cancellationToken)
     {
@@ -84,25 +86,30 @@
         }
 
         var items = new List<Emoji.Emoji>(await base.GetDefaultSuggestionsAsync(cancellationToken));
-        if (items.Count < MaxEntries)
+
+        // A recent emoji that the base defaults already offer keeps its place there and is not
+        // listed a second time.
+        var listedSequences = new HashSet<string>(items.Select(item => item.Sequence), StringComparer.Ordinal);
+        foreach (string recent in GetRecentSequences())
         {
-            string[] recentEmojis = Program.Settings.RecentEmojis.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string recent in recentEmojis)
+            if (items.Count >= MaxEntries)
             {
-                // Recent entries are matched to known emojis by exact sequence; unknown sequences
-                // are skipped.
-                Emoji.Emoji? emoji = Emoji.Emojis.All.FirstOrDefault(e => e.Sequence == recent);
+                break;
+            }
 
-                // We cannot use emojis without a name, as the name is part of the suggestion and must be displayed
-                if (emoji != null && emoji.SupportedPlatform.HasFlag(platform) && !string.IsNullOrWhiteSpace(emoji.Name))
-                {
-                    items.Add(emoji);
+            if (listedSequences.Contains(recent))
+            {
+                continue;
+            }
 
-                    if (items.Count >= MaxEntries)
-                    {
-                        break;
-                    }
-                }
+            // Recent entries are matched to known emojis by exact sequence; unknown sequences
+            // are skipped.
+            Emoji.Emoji? emoji = Emoji.Emojis.All.FirstOrDefault(e => e.Sequence == recent);
+
+            // We cannot use emojis without a name, as the name is part of the suggestion and must be displayed
+            if (emoji != null && emoji.SupportedPlatform.HasFlag(platform) && !string.IsNullOrWhiteSpace(emoji.Name))
+            {
+                items.Add(emoji);
             }
         }
 
@@ -111,13 +118,15 @@
 
     /// <summary>
     /// Inserts the emoji, then moves its sequence to the front of the recent list, dropping any
-    /// earlier copy. The list is capped at 96 entries and saved at once.
+    /// earlier copy. Repeats of other sequences are dropped as well, so that they do not use up
+    /// the cap. The list is capped at 96 entries and saved at once.
     /// </summary>
     protected override void ChooseSuggestion(Emoji.Emoji item)
     {
         Browser.SetColonUnicodeEmoji(item.Sequence);
 
-        var recentEmojis = new List<string>(Program.Settings.RecentEmojis.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        // Each sequence is in this list only once, so one removal leaves no earlier copy behind.
+        var recentEmojis = new List<string>(GetRecentSequences());
         recentEmojis.Remove(item.Sequence);
         recentEmojis.Insert(0, item.Sequence);
 
@@ -143,4 +152,25 @@
         // The emoji is rendered square at the requested height; the width is not used.
         return this.renderer.GetEmojiImage(emoji.Sequence, (int)(size.Height));
     }
+
+    /// <summary>
+    /// Reads the recent emoji sequences from settings, most recent first. The setting may hold a
+    /// sequence more than once; only its first entry, the most recent one, is returned.
+    /// </summary>
+    private static string[] GetRecentSequences()
+    {
+        string[] entries = Program.Settings.RecentEmojis.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var sequences = new List<string>(entries.Length);
+        foreach (string entry in entries)
+        {
+            if (seen.Add(entry))
+            {
+                sequences.Add(entry);
+            }
+        }
+
+        return sequences.ToArray();
+    }
 }
